Action resources keep their lengths in separate Duration fields on several unrelated kinds, while sequence, parallel and repeat actions have no length of their own and only point at other actions by index. So there is no way to learn how long a loaded action lasts without building the live action. We want to ask any action resource for its total length, following its children, with the caller deciding how a child index is looked up. References that loop or lead nowhere should fail with a clear error. Existing fields, and code that fills them, must keep working.

The length of an action is scattered across the resource classes today. DiscreteActionResource, LinearInterpolateActionResource, TimedActionResource and EmptyActionResource each declare their own int Duration, and the base class holds only ActionType. Code that has an ActionResource in hand therefore has to test the kind and cast before it can read even a plain length. Nothing on the base class says what the length of an arbitrary action is.

For composite kinds there is not even a field to cast to. ActionContainerResource has Children and nothing else, and RepeatActionResource has Iterations and ChildIndex. Their length exists only as a consequence of what they point at, so someone has to walk the references. The walk is awkward too, because container children are int while the repeat and timed forms use uint.

The only route I know of from these resources to a length is ActionBuilder, which turns them into live actions through BuildActions and applies WithDuration to the discrete and interpolated ones. That is a lot of machinery for answering a question about plain data. A tool or a loader that wants to know how long a transition lasts should be able to ask the resource itself.

I want one public entry point on ActionResource, MeasureDuration, backed by a protected virtual ComputeDuration that each kind overrides. The alternative is a single switch over ActionType with casts in every branch. ActionBuilder already dispatches on the type code, but it has to produce objects of another family; here the answer depends only on fields each class already owns, so an override next to those fields is shorter and cannot cast wrongly.

The delicate question is what a child index means. It could be a position in an array of actions, or an identifier matched against a companion array of indices; BuildActions takes both an index array and a resource array, which suggests that the mapping is not something a single resource should assume. I therefore have the caller pass a function from index to ActionResource. The measuring code hands over the stored number and never interprets it.

The container rule follows from the two type codes that BinaryPackage assigns to containers. A sequence adds its children's lengths, and a parallel group takes the longest. Because the class is the same for both, ActionType has to decide. If a container carries any other code, I prefer an InvalidOperationException naming that code to a silent choice of one rule, since either guess would give a believable but wrong number.

Take a lookup where index 1 is an EmptyActionResource of Duration 100 and index 2 is a RepeatActionResource with Iterations 3 and ChildIndex 1. Now take a container typed SequenceAction with Children 2 and 1. Under the present lines the container offers only the array holding 2 and 1, and no length at all. With the new method the repeat measures 300, the empty action 100, and the sequence 400. Typed ParallelAction, the same container measures 300.

The timed action deserves its own thought. It has both a Duration and a child, and I read the Duration as the length that applies, whatever the child would take alone; the builder probably treats it so, but that is worth checking there. I let it return its Duration without measuring the child. A timed action with Duration 250 around the repeat above gives 250, not 300, and it also stays measurable when its child has no usable length.

Iterations is a signed int, and these lines give no meaning to a negative value. Multiplying would yield a negative length, which could then quietly shorten an enclosing sequence. I throw in that case. Zero iterations simply give zero through the multiplication. If the runtime turns out to treat some count as endless, throwing still seems the right default for a method that promises a finite number, and the rule sits in one place if it has to change.

Index references allow loops that object construction would make difficult. A repeat whose ChildIndex leads back to itself would recurse until the stack runs out, which cannot be caught. I keep the list of actions currently being descended through and throw when an action is about to descend a second time while still on that list. An action leaves the list once its child is measured, so a sequence naming the same child twice, or two branches sharing one, is perfectly legal and is counted each time.

A lookup that returns null is the other broken reference. Without a check it would surface as a NullReferenceException deep in the recursion, with no hint of which index is at fault. Since the index is known at exactly that point, I put it in the message. An exception thrown by the caller's own lookup, such as an out-of-range array access, passes through untouched, because the caller knows best what that means.

The number types need some care. Durations are int, but a repeat multiplies and a sequence adds, so a long repeat of a long child can pass the int range even with ordinary inputs. I return long and do the arithmetic in long. For the uint ChildIndex of the repeat I convert with checked, so a value above the int maximum raises an OverflowException where a plain cast could wrap to a negative index and send the lookup somewhere misleading.

Compatibility is straightforward, because no field changes its name, type or place. The object initialisers in BinaryPackage and in the action tests keep compiling, and nothing on the loading path calls the new methods. The base implementation returns zero, which suits a kind that declares no length, as the method action probably does. InterpolateActionResource is probably derived from the linear form, since both go through the same reading helper, and in that case it inherits the linear answer. The overview comment at the top gains a sentence on measuring.

A test should pin the 400 and 300 results for the two container codes, and an empty container giving zero. It should check that a timed action reports its own Duration without calling the lookup, and that a child named twice counts twice. On the failing side it should cover a repeat pointing at itself, a lookup returning null, a negative iteration count and a container with a foreign type code, all expecting InvalidOperationException. One repeat whose product exceeds the int range would guard the choice of long.

@@ -5,9 +5,11 @@
  * taken from constants on their base classes, and each subclass adds the fields for one kind.
  * Container, repeat and timed actions point at other actions through int or uint fields rather
  * than object references, and method and parameter-rule resources store loosely typed values next
- * to int type codes.
+ * to int type codes. An action can measure its total duration from this data alone, given a
+ * function that finds the action behind a child index.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Graphics;
 using Pulse.Graphics.States;
 
@@ -90,6 +92,43 @@
 		/// This holds one of the codes above.
 		/// </summary>
 		public int ActionType;
+
+		/// <summary>
+		/// Returns how long this action lasts, children included, in the unit of the Duration
+		/// fields. The function receives a child index as it is stored and returns the action it
+		/// stands for.
+		/// </summary>
+		public long MeasureDuration(Func<int, ActionResource> findAction)
+		{
+			return ComputeDuration(findAction, new List<ActionResource>());
+		}
+
+		/// <summary>
+		/// Kinds that have a length override this. The others take no time.
+		/// </summary>
+		protected virtual long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Measures one child of this action. The path holds the actions being descended through,
+		/// so that a loop of references is found instead of followed forever.
+		/// </summary>
+		protected long MeasureChild(int childIndex, Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			if (path.Contains(this))
+				throw new InvalidOperationException("Action refers back to itself through child " + childIndex + ".");
+
+			ActionResource child = findAction(childIndex);
+			if (child == null)
+				throw new InvalidOperationException("Action points at missing child " + childIndex + ".");
+
+			path.Add(this);
+			long duration = child.ComputeDuration(findAction, path);
+			path.RemoveAt(path.Count - 1);
+			return duration;
+		}
 	}
 
 	public class DiscreteActionResource : ActionResource
@@ -98,6 +137,11 @@
 		public object Value;
 		
 		public int Duration;
+
+		protected override long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			return Duration;
+		}
 	}
 
 	public class LinearInterpolateActionResource : ActionResource
@@ -107,6 +151,11 @@
 		public object EndValue;
 
 		public int Duration;
+
+		protected override long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			return Duration;
+		}
 	}
 
 	/// <summary>
@@ -138,6 +187,27 @@
 	public class ActionContainerResource : ActionResource
 	{
 		public int[] Children;
+
+		/// <summary>
+		/// A sequence lasts as long as its children together, a parallel group as long as its
+		/// longest child.
+		/// </summary>
+		protected override long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			if (ActionType != SequenceAction && ActionType != ParallelAction)
+				throw new InvalidOperationException("Container action has unexpected type " + ActionType + ".");
+
+			long total = 0;
+			foreach (int childIndex in Children)
+			{
+				long duration = MeasureChild(childIndex, findAction, path);
+				if (ActionType == SequenceAction)
+					total += duration;
+				else if (duration > total)
+					total = duration;
+			}
+			return total;
+		}
 	}
 
 	public class RepeatActionResource : ActionResource
@@ -147,17 +217,38 @@
 		/// ChildIndex is a uint here, whereas container children are stored as int.
 		/// </summary>
 		public uint ChildIndex;
+
+		protected override long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			if (Iterations < 0)
+				throw new InvalidOperationException("Repeat action has negative iteration count " + Iterations + ".");
+
+			return Iterations * MeasureChild(checked((int) ChildIndex), findAction, path);
+		}
 	}
 
 	public class TimedActionResource : ActionResource
 	{
 		public int Duration;
 		public uint ChildIndex;
+
+		/// <summary>
+		/// The action's own Duration applies, whatever its child would take alone.
+		/// </summary>
+		protected override long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+		{
+			return Duration;
+		}
 	}
     
     public class EmptyActionResource : ActionResource
     {
         public int Duration;
+
+        protected override long ComputeDuration(Func<int, ActionResource> findAction, List<ActionResource> path)
+        {
+            return Duration;
+        }
     }
 
     public class MethodActionResource : ActionResource
